Page templates can only be saved one at a time, so a screen with several changed templates must loop and interpret every result itself. Allow several to be saved in one call that stops at the first failure and reports how many were saved. Existing single saves keep working unchanged.

An update call here takes a single clsPageTemplateVo and returns a long, and that long stays 0 when proxy creation or the call throws, because the exception is only logged. Anyone saving several templates has to write the loop and know that convention. That is easy to get wrong: the management window tests the result of m_lngUpdatePageTemplate with < 0, so a logged exception, which comes back as 0, passes that test as if the save had worked.

I want a method next to the update methods that takes an array, calls m_lngUpdatePageTemplate for each element in order, and stops at the first result that is not positive. Going through the existing method keeps the proxy handling and logging in one place; the price is one proxy per template, which is what a caller's own loop costs today. Changing the 0 into a negative value would reach existing callers, so I leave that alone. I assume a successful save returns a positive number, which probably holds but still has to be checked against the service.

A single long cannot say how far the run got, so the count goes out through p_intUpdated. Take three templates whose saves give 1, 0 and 1. A caller looping with < 0 sees no failure at all and goes on to the third. The new method returns 0 with p_intUpdated at 1 and never sends the third. With 1, 1 and 1 it returns 1 and the count is 3. Nothing is rolled back, so templates saved before a failure stay saved, and the count tells the caller where to resume.

An empty array gives 0 for both values, so the dependable success check is the count against the array length, and the summary should say so. A null array throws from the foreach, since only the service calls are covered by the logging. The file's opening comment says each method creates a proxy and makes one call, so it needs to mention the exception. Tests should pin the stop at 0 and at a negative result, the count in each case, the order of the calls, and the empty array.

@@ -4,7 +4,9 @@
  * ID and hands back the service's result. The two read methods and the two update methods follow
  * one pattern: a long result that stays 0 when proxy creation or the call throws, with the
  * exception message written to clsLogText and not passed to the caller. The department lookup has
- * no such handling. No proxy is kept between calls.
+ * no such handling. No proxy is kept between calls. m_lngUpdatePageTemplates is the one method
+ * that does not fit this description: it creates no proxy itself, but runs
+ * m_lngUpdatePageTemplate once per template until one of them does not succeed.
  */
 using System;
 
@@ -123,6 +125,26 @@
             return lngRes;
         }
         /// <summary>
+        /// 依次更新多个页模板，遇到第一个未成功的即停止，已更新的不回滚。
+        /// p_intUpdated返回已更新的个数，等于数组长度时表示全部更新成功。
+        /// </summary>
+        public long m_lngUpdatePageTemplates(clsPageTemplateVo[] p_objPageTemplateArr, out int p_intUpdated)
+        {
+            long lngRes = 0;
+            p_intUpdated = 0;
+            foreach (clsPageTemplateVo objPageTemplate in p_objPageTemplateArr)
+            {
+                lngRes = m_lngUpdatePageTemplate(objPageTemplate);
+                // A logged exception leaves 0, so only a positive result counts as saved.
+                if (lngRes <= 0)
+                {
+                    break;
+                }
+                p_intUpdated++;
+            }
+            return lngRes;
+        }
+        /// <summary>
         /// 更新页模板列表
         /// </summary>
         public long m_lngUpdatePageTemplateDetails(clsPageTemplateVo p_objPageTemplate)
